When a room message has already moved on to a later street while a seat still owed an answer to the last bet we recorded, the converted hand goes wrong. A fold is listed after the new street's deal, and a call can vanish altogether, so the pot and the betting order no longer add up. The missing fold or call should come out before the deal, with the call's amount being what the seat still owed. Seats that are or were all in, checks that were never seen, and hands where nobody owes anything should convert exactly as they do today.

The betting handler works in a fixed order: its summary says it deals every street up to the one in the message and only then takes the seats whose state or bet changed. That is right as long as the closing action of a street arrives in a message of its own. It is wrong once a single message carries both the end of one street and the start of the next, because the loop calls HandleStreetChanged before anyone has looked at who still had to answer a bet.

Take a flop where one seat has bet 10 and the other has put in 0. The next message says Turn, with both bets back at 0 and the second seat still in the hand. Today the turn is dealt first. The second seat then has nothing that counts as new chips: toActionLive returns null when BetAmount is not above the seat's own bet, and 0 is not above 0. The output is a bet of 10 followed by a turn card, with no answer in between.

If the same message shows the second seat as folded, the fold is not lost, since folds skip the chip comparison, but it comes out after the turn deal. Anyone replaying the hand then sees a player reach a street he never paid for. With the new order the first case gives a call of 10 and then the deal, and the second gives the fold and then the deal.

The rule I rely on comes from the game and needs no guess about the message format: a street cannot end while a live seat is short of the highest bet. So when the message is past our street, every seat whose betOnStreet value is below the highest bet of the others has either folded or called. The message tells me which, because a folded seat shows as folded. Seats already at the highest bet are left alone, and so is the bettor.

One alternative is to run the existing change pass before the deal and let it pick up the late action. I don't want that, because the present code reads the message's bets as belonging to the message's street. A bet of 20 made on the turn would then be compared with the flop's figures and come out as a flop raise or call. Working out the owed amount from our own recorded bets avoids mixing the two streets, and the existing pass after the deal keeps reading the message as it does now.

The amount follows the convention for calls, the chips added and not the total. If a seat bet 10, was raised to 30 and then called, the entry carries 20 while the state handler is told 30, the seat's full bet on that street. For a fold I pass the seat's own earlier bet, not the figure in the message, because that figure belongs to the later street. Preflop needs nothing special, as betOnStreet already gives a blind poster who has not acted his blind.

All-in seats are the case where the rule does not hold. A seat all in for 50 against a bet of 100 is short of the highest bet and still owes nothing, and a naive version would invent a call of 50 for it. I skip any seat that a processed message, the present one included, shows as all in. Looking back matters because the later message may no longer carry that state. It does mean that an all-in call which itself arrives together with the next street keeps today's treatment, since the message cannot reliably say how much of it belonged to the old street.

I also leave missed checks alone. When one player has chips left and the others are all in, streets run out without anyone acting, and a seat with no recorded action looks just like one that checked behind. Filling in checks would put false entries into ordinary run-outs, whereas an unanswered bet has only two possible endings.

Only the first deal of a message needs this step. When a message skips several streets, the bets are probably cleared by HandleStreetChanged, so nothing is owed on the streets in between; closing once ahead of the loop is enough. The highest bet of the others is now needed in two places, so it becomes one small helper that toActionLive uses with the same result. The converter that replays a list feeds each message through HandleStateChange in turn and gathers the entries, so it gets the corrected order without any change.

A test should pin the flop example both ways, call of 10 before the turn and fold before the turn, and the raise to 30 giving an amount of 20. It should also cover a short all-in followed by a new street with no extra call, and a message two streets ahead with a single closing call. The lookback assumes that the processed messages all belong to one hand, which is probably so but should be checked.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Deals every street from the last one up to the message's, then takes, in the order the
-        /// seats act, each seat whose state or bet changed as its action.
+        /// Answers the bet left open on the last street when the message is already past it, deals
+        /// every street from the last one up to the message's, then takes, in the order the seats
+        /// act, each seat whose state or bet changed as its action.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         IEnumerable<ILiveAction> handleBetting (SCGameRoomStateChange stateChange) {
@@ -66,6 +67,10 @@
                 throw new InvalidOperationException($"Can't handle {stateChange.HandStateInfo.HandState} until GameStarted was handled.");
 
             var handState = stateChange.HandStateInfo;
+
+            if (handState.Street.HasValue && _handState.Street < handState.Street.Value) {
+                foreach (var closingAction in closeStreet(stateChange)) yield return closingAction;
+            }
 
             while (handState.Street.HasValue && _handState.Street < handState.Street.Value) {
                 var street = _handState.Street + 1;
@@ -95,6 +100,38 @@
         }
 
         /// <summary>
+        /// A street ends only when its highest bet is answered. A seat still short of it has folded
+        /// if the message shows it folded, and has called otherwise. The bets of the message belong
+        /// to its own street, so the amounts come from the bets known so far.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        IEnumerable<ActionLive> closeStreet (SCGameRoomStateChange stateChange) {
+            foreach (var nickname in _handState.NextPlayersToAct().ToList()) {
+                var player = stateChange.HandStateInfo.FindPlayer(nickname);
+                if (player is null || _handState.IsPlayerFolded(nickname)) continue;
+
+                var seatState = _handState.SeatStates[nickname];
+                var ownBet = betOnStreet(seatState);
+                var maxBet = highestBetOfOthers(seatState);
+
+                // An all-in seat may stay short of the highest bet without owing anything.
+                if (ownBet >= maxBet || wasSeenAllin(nickname)) continue;
+
+                var isFold = player.GameState.ToAction() == ActionType.Fold;
+                var type = isFold ? ActionType.Fold : ActionType.Call;
+                var action = new ActionLive {
+                    SeatNmb = _handState.GetSeatNmb(nickname),
+                    Type = type
+                };
+                if (!isFold) action.Amount = maxBet - ownBet;
+
+                _handState.HandlePlayersActionChanged(nickname, type, isFold ? ownBet : maxBet, action.SeatNmb);
+
+                yield return action;
+            }
+        }
+
+        /// <summary>
         /// Chips put in make a call up to the highest bet of the others, and above it a bet, or a
         /// raise when there was one. Null when no chips were added.
         /// </summary>
@@ -110,7 +147,7 @@
 
             var seatState = _handState.SeatStates[nickname];
             var ownBet = betOnStreet(seatState);
-            var maxBet = _handState.SeatStates.Values.Where(x => x != seatState).Select(betOnStreet).DefaultIfEmpty(0.0).Max();
+            var maxBet = highestBetOfOthers(seatState);
 
             if (player.BetAmount <= ownBet) return null;
 
@@ -130,6 +167,19 @@
         }
 
         /// <summary>
+        /// True when any message processed so far, the current one included, shows the player all-in.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        bool wasSeenAllin (string nickname) {
+            return _processedMessages.Any(x => x.HandStateInfo.FindPlayer(nickname)?.GameState == UserGameStates.AllIn);
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        double highestBetOfOthers (LiveDynamicSeatState seatState) {
+            return _handState.SeatStates.Values.Where(x => x != seatState).Select(betOnStreet).DefaultIfEmpty(0.0).Max();
+        }
+
+        /// <summary>
         /// Until a blind poster acts on preflop, the blind is his bet.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
